Exporting the graph to a bitmap or an image file temporarily moves the comments to fit the export size. If the export fails part way, for example because the chosen PNG file cannot be written, the comments on screen stay where the export put them, and the export's drawing resources are not released.

An export must never alter the on-screen comment layout, whether it succeeds or fails, and it must release what it allocated. This applies to the full-screen, snapshot and bitmap exports. Failures that reach the caller today must still reach it, and successful exports must produce the same picture.

The three exports share one pattern: SaveCurrPos, create a Graphics over a bitmap, call GraphPicBox_Paint with calsize true, dispose, then ResetPoint. The comment on WriteFullScreen says why the pair is there: painting with calsize true moves the comments to fit the bitmap's size, and ResetPoint puts back the positions saved for the screen. So for a short time the comment layer really holds positions meant for another surface, and everything depends on ResetPoint running.

Nothing guarantees that it runs. In all three methods ResetPoint is a plain statement at the end of straight-line code, so any exception between the save and that line skips it. The same exception also skips the g.Dispose call, and in Snapshot the bmp.Dispose call as well. The header comment promises that the on-screen layout is unchanged after an export, but that only holds when every step succeeds.

Snapshot is the most exposed of the three, because it keeps the moved positions alive while it writes the file. The restore comes after the switch on the file format, so it waits on disk access. A PNG save to a file that another program holds open, or to a folder without write permission, makes bmp.Save throw. That is an ordinary situation for a user picking a file name, not an exotic one.

Take a 400x300 picture box with one comment at (100, 50), and a snapshot requested at 800x600 into a locked PNG file. Under the present lines the positions are saved, the comment is moved for the larger surface, probably to somewhere near (200, 100), and then bmp.Save throws. Control leaves Snapshot before bmp.Dispose, g.Dispose and ResetPoint, so the comment keeps its 800x600 position and the next repaint draws it there. A second export then saves that wrong position as the one to return to, so the real one is lost.

With the new lines the same request first produces a finished 800x600 bitmap, and by the time that bitmap is handed back the comment is at (100, 50) again. Only then is the file written. The save still throws, and the caller still gets the exception, but the layout on screen is already right and the bitmap is released as the exception passes through.

I put the save, paint and restore sequence in one private method, PaintOffScreen, with the restore in a finally block and the Graphics in a using statement. Repeating a try/finally in three methods would also work, but the sequence is identical in each of them, and a fourth export could easily miss it. One place that owns the pairing is easier to keep correct, and it sits naturally right after the paint routine it calls.

SaveCurrPos stays outside the try. If saving itself fails, nothing has been moved yet, and loading positions that were never stored properly could do harm. Once it has succeeded, every path leads through ResetPoint. If Graphics.FromImage throws, the restore simply writes back the positions that are already there, which is harmless.

Snapshot no longer needs its own painting code. It asks GetBitmap for the picture, since both allocate a bitmap of the requested size and paint it the same way, and wraps the result in a using statement. The alternative was a larger finally around the whole of Snapshot, but that would still leave the comments displaced while the file is being written. Restoring before touching the disk is the stronger order, because the save has no need for the moved positions. It also means the Graphics is gone before the bitmap is saved, which is tidier than saving with it still open.

The switch on FilterIndex moves into a small private method, SaveBitmap, with its cases untouched. The formats, the file name and the way each case treats a failed write therefore stay as they are. I deliberately do not add a catch or a message for the PNG case: whether a failed save is reported or ignored is a separate decision, and hiding an exception that callers get today would be a change nobody has asked for here.

GetBitmap needs a little more than the other two. On success it returns the bitmap and the caller disposes it, so a using statement would be wrong. On failure nobody else ever receives the reference, so the method has to dispose it and rethrow with a bare throw, which keeps the stack trace. The bitmap is now created before the positions are saved. A size with a zero width, such as 0x600, still raises ArgumentException from the Bitmap constructor, only now with the comment layer not involved at all.

The visible contract stays put. WriteFullScreen, Snapshot and GetBitmap keep their signatures, and the main form, which creates the control with the parameterless constructor, is not affected. The picture is the same too: GetBitmap used to pass size where the shared method passes bmp.Size, and those are equal for a bitmap created from that size. The comments that describe the save and restore pairing need new wording, because the exports no longer call those two methods directly and the guarantee now covers failures.

A test should place a comment, note its position, and call Snapshot with the PNG filter and a path that cannot be written, then check that the exception arrives and that the position is the one noted. A second one should do a successful export through each of the three methods and check the same position afterwards. It is also worth exporting again after a failed attempt, since that is where a displaced layout would otherwise become permanent. How to read a comment's position from LifeComment still has to be checked; comparing two renderings of the control may be the simpler route.

@@ -4,8 +4,8 @@
  * SetLifeRec stores the data and repaints, and the toolbar handlers change BaseDraw's Y settings
  * and then repaint. The X range passed to BaseDraw is computed from the second list only.
  * WriteFullScreen, Snapshot and GetBitmap save the comment positions, paint into an off-screen
- * bitmap with repositioning turned on, and then restore those positions so the on-screen layout is
- * unchanged.
+ * bitmap with repositioning turned on, and then restore those positions, even when painting fails,
+ * so the on-screen layout is unchanged. Snapshot writes its file only after that restore.
  */
 using System;
 using System.Collections.Generic;
@@ -128,27 +128,24 @@
             m_Height = (float)(GraphPicBox.Height - 20);
         }
         /// <summary>
-        /// The caller owns bmp. Painting with calsize true moves the comments to fit bmp's size,
-        /// and ResetPoint then puts back the positions saved for the screen.
+        /// The caller owns bmp. The comments fit bmp's size only while it is painted; the
+        /// positions saved for the screen are back when this returns or throws.
         /// </summary>
         public void WriteFullScreen(Bitmap bmp)
         {
-            SaveCurrPos();
-            Graphics g = Graphics.FromImage(bmp);
-            GraphPicBox_Paint(g, bmp.Size, true);
-
-            g.Dispose();
-
-            ResetPoint();
+            PaintOffScreen(bmp);
         }
         public void Snapshot(SaveFileDialog sfd, Size size)
         {
-            SaveCurrPos();
-
-            Bitmap bmp = new Bitmap(size.Width, size.Height);
-            Graphics g = Graphics.FromImage(bmp);
-            GraphPicBox_Paint(g, bmp.Size, true);
-
+            // The comment positions are already restored when GetBitmap returns, so a failed save
+            // cannot leave the on-screen comments moved.
+            using (Bitmap bmp = GetBitmap(size))
+            {
+                SaveBitmap(bmp, sfd);
+            }
+        }
+        private void SaveBitmap(Bitmap bmp, SaveFileDialog sfd)
+        {
             // FilterIndex is cast straight to SaveFormat, so the dialog's filter order must match
             // the enum values; an index that matches none of these cases saves nothing.
             switch ((SaveFormat)sfd.FilterIndex)
@@ -170,23 +167,21 @@
                     bmp.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Png);
                     break;
             }
-            bmp.Dispose();
-            g.Dispose();
-            ResetPoint();
         }
         public Bitmap GetBitmap(Size size)
         {
-            // Like WriteFullScreen and Snapshot, this restores the saved positions. The
-            // caller owns the returned bitmap and must dispose it.
-            SaveCurrPos();
-
+            // The caller owns the returned bitmap and must dispose it. When painting throws, the
+            // caller never receives it, so it is disposed here.
             Bitmap bmp = new Bitmap(size.Width, size.Height);
-            Graphics g = Graphics.FromImage(bmp);
-            GraphPicBox_Paint(g, size, true);
-
-            g.Dispose();
-
-            ResetPoint();
+            try
+            {
+                PaintOffScreen(bmp);
+            }
+            catch (Exception)
+            {
+                bmp.Dispose();
+                throw;
+            }
 
             return bmp;
         }
@@ -284,6 +279,26 @@
         }
 
         /// <summary>
+        /// Paints the graph into bmp at bmp's own size. Painting with calsize true moves the
+        /// comments, so the positions saved for the screen are put back even when it throws.
+        /// </summary>
+        private void PaintOffScreen(Bitmap bmp)
+        {
+            SaveCurrPos();
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    GraphPicBox_Paint(g, bmp.Size, true);
+                }
+            }
+            finally
+            {
+                ResetPoint();
+            }
+        }
+
+        /// <summary>
         /// Returns 0/0 when m_LifeRec2 is null. An empty list leaves min at float.MaxValue and max
         /// at float.MinValue. For XData values 3, 1 and 7, the result is min 1 and max 7.
         /// </summary>
@@ -397,8 +412,8 @@
             GraphPicBox.Refresh();
         }
         /// <summary>
-        /// Pairs with ResetPoint; each bitmap export calls this before painting and ResetPoint
-        /// after it.
+        /// Pairs with ResetPoint; PaintOffScreen calls this before painting and ResetPoint in a
+        /// finally block after it.
         /// </summary>
         private void SaveCurrPos()
         {
